The multiplayer lobby hooks itself to the session's begin-load notification when it is created and never lets go. A new lobby is created after every stage, after the results screen, and on every join path, so old lobby screens keep reacting to later loads long after the player has moved on. There is also no coordination between leaving and starting. If the host starts the game while the exit prompt is open, confirming it still resets the session mid-load. Once the lobby has committed to loading or exiting, it should stop reacting to further load, cancel or exit events.

Today the constructor casts the persistent data to MultiplayerPersistentGameData and attaches OnGameStart to data.Online.OnBeginLoad. Nothing ever detaches it. OnGameStart unconditionally sets NextGameSectionId to Loading. OnExitPrompt, on OK, resets the session when it is active and sets NextGameSection to a fresh MultiplayerModeSelectSection. Back always opens the exit dialog. The two ways out of the lobby have no shared state, and neither cleans up what the constructor set up.

The session data is persistent, so it very likely outlives each lobby section. The program creates a new MultiplayerLobbySection from the stage section, the results section, find, join, quick join and mode select. After a round of lobby, stage, results and lobby again, the Online object probably holds two OnGameStart handlers, one of them on a section that is no longer shown.

The next begin-load then runs both handlers. While both only set the same section id, the harm is hidden. It becomes real when the player left through the exit prompt and Reset does not clear the event's invocation list, which still has to be checked. In that case a lobby the player abandoned can later force the game into Loading from somewhere unrelated. The dead sections are also kept alive by the event.

The second problem is ordering. Say the exit dialog is open and the host starts. OnGameStart sets Loading. The player then presses OK, and OnExitPrompt resets the session and assigns the mode select section. Which of the two wins depends on how BaseGame resolves NextGameSectionId against NextGameSection. Either way the session is torn down while a load is starting for everyone else. Pressing Back after the load has begun also still opens a fresh prompt.

I want a single point where the lobby commits to leaving. I will add a leaving flag and a private Leave method. Leave sets the flag and detaches every handler the constructor attached: OnBeginLoad on the session, OnCancel on the lobby control, and OnCancel on the layout.

OnGameStart returns early if leaving is already set, and otherwise calls Leave before switching to Loading. OnExitPrompt on OK does the same: it returns if a load already claimed the lobby, and otherwise calls Leave before resetting. Back returns without showing a dialog once leaving is set. MainLoop stops forcing the InGarage presence after that point, because the lobby is no longer what the player is in.

To detach from the same instance the handler was attached to, I keep the cast result in a new field, sessionData. The constructor still uses its local data for the button instructions, so those lines stay as they are. OnExitPrompt keeps re-reading GameManager.PersistentData for the Reset, as it does now. That keeps the reset behaviour unchanged even if the persistent data were ever swapped, while the detach targets the object that actually holds the handler.

I considered two other approaches. One is to have the sections that navigate away from the lobby do the unsubscribing. But those callers only construct the lobby; they never hold on to it, so they cannot reach the handler. The other is to lean on Online.Reset to clear subscribers. That only covers the exit path, and only when the session is active. It does nothing for the load path, where the session stays alive and the lobby is simply left behind. Handling it inside the section that subscribed covers both.

Edge cases: a begin-load fired twice in quick succession now moves the game once, and the second firing no longer reaches OnGameStart because Leave has detached it. Cancel on the dialog leaves the flag untouched, so the lobby behaves exactly as before. OK pressed after a load started is deliberately ignored rather than resetting. The exit dialog's text, options, and the route through LayoutCancel and lobby_OnCancel are unchanged. Callers still just construct the section with no arguments, so every existing construction site compiles and behaves as before.

Two examples. With one lobby from an earlier visit still attached and a new one on screen, begin-load currently invokes OnGameStart twice. With the change, the earlier one detached itself when it left, so only the visible lobby responds. In the prompt-open case, today the result is Loading plus a reset plus mode select. With the change it is Loading only, and the OK is a no-op. A test should build two lobbies on the same session data and leave the first. Firing begin-load should then reach only the second. A second test should fire begin-load and then deliver DialogResult.OK to the exit callback, asserting that Reset is not called and that the next section stays Loading.

@@ -17,6 +17,12 @@
 namespace AvatAAAH.Sections {
 	class MultiplayerLobbySection : GUISection {
 		private Lobby lobby;
+		// The session data this lobby subscribed to; kept so the handler can be detached
+		// from the same instance it was attached to.
+		private MultiplayerPersistentGameData sessionData;
+		// Set once the lobby has committed to leaving, either into the Loading section or
+		// back to mode selection. Later begin-load, cancel or exit notifications are ignored.
+		private bool leaving;
 
 		public MultiplayerLobbySection() : base((int) ExtendedGameState.MultiplayerLobby, new Layout("Garage", LanguageManager.Texts["MULTIPLAYER_TITLE"], ExtendedGameTemplate.Template)) {
 			lobby = new Lobby(Layout);
@@ -27,8 +33,10 @@
 			// The as-cast yields null if the persistent data is not multiplayer data, and the next
 			// line would then throw.
 			MultiplayerPersistentGameData data = GameManager.PersistentData as MultiplayerPersistentGameData;
+			sessionData = data;
 			// The host or session beginning a load moves every lobby client to the Loading
-			// section.
+			// section. The handler is detached again when this lobby is left, so lobbies
+			// created on earlier visits do not keep reacting to later loads.
 			data.Online.OnBeginLoad += OnGameStart;
 
 			ButtonInstructions b = new ButtonInstructions(Layout);
@@ -56,6 +64,11 @@
 		}
 
 		private void OnGameStart() {
+			// Begin-load can arrive after the player has already confirmed leaving, or more
+			// than once; only the first notification while still in the lobby counts.
+			if (leaving)
+				return;
+			Leave();
 			BaseGame.Instance.NextGameSectionId = (int) ExtendedGameState.Loading;
  		}
 
@@ -66,11 +79,28 @@
 
 		public void Back()
 		{
+			// Once the lobby is on its way out there is nothing left to confirm.
+			if (leaving)
+				return;
 			Layout.ShowDialog(LanguageExtender.Translate("WARNING"), LanguageExtender.Translate("EXIT_LOBBY_PROMPT"), DialogOptions.OK_Cancel, OnExitPrompt);
+		}
+
+		// Marks the lobby as left and detaches every handler it attached in the constructor,
+		// so this instance no longer reacts to session or input events after the switch.
+		private void Leave() {
+			leaving = true;
+			sessionData.Online.OnBeginLoad -= OnGameStart;
+			lobby.OnCancel -= lobby_OnCancel;
+			Layout.OnCancel -= LayoutCancel;
 		}
 
 		private void OnExitPrompt(DialogResult result, PlayerIndex whoPressed) {
 			if (result == DialogResult.OK) {
+				// A load that began while the prompt was open has already claimed the next
+				// section; leaving now would reset a session that is being loaded.
+				if (leaving)
+					return;
+				Leave();
 				MultiplayerPersistentGameData data = GameManager.PersistentData as MultiplayerPersistentGameData;
 				// Only an active session is reset; otherwise the game just returns to mode
 				// selection.
@@ -82,7 +112,9 @@
 
 		public override void MainLoop()
 		{
-			Player.SetPresence(GamerPresenceMode.InGarage);
+			// After committing to leave, the player is no longer in the garage.
+			if (!leaving)
+				Player.SetPresence(GamerPresenceMode.InGarage);
 			base.MainLoop();
 		}
 	}
